Installing the Jalvavan WebService leaves it registered but stopped, and it is set to manual start, so it also stays down after every reboot until someone starts it by hand. The service should start right after installation and again whenever the machine boots.

The installer sets the account on `serviceProcessInstaller1` and the description, display name and service name on `serviceInstaller1`, but never sets `StartType`. The default is manual, so the system never starts the service at boot. The installer also does nothing to start it once installation finishes. The only hook is `serviceProcessInstaller1_AfterInstall`, and its body is empty.

I could fill in that existing handler, but it hangs off `serviceProcessInstaller1`. That installer comes first in the `Installers` collection, so its AfterInstall probably fires before `serviceInstaller1` has registered the service. A `ServiceController` opened there would find no service. I will attach a new handler to `serviceInstaller1.AfterInstall`, which only runs once the service exists. I leave the existing empty handler and its subscription as they are. I set `StartType` to `ServiceStartMode.Automatic` in the same `serviceInstaller1` block so that reboots are covered too. `ServiceController` and `ServiceStartMode` come from `System.ServiceProcess`, which the file already imports, so no new using is needed.

Edge cases:
- On a reinstall or repair the service may already be running, so I only call `Start()` when the status is `Stopped`.
- If the service fails to start, `Start()` throws `InvalidOperationException`. Letting that escape AfterInstall would roll back the whole installation and leave nothing registered. I catch it and report it through `Context.LogMessage`, which keeps the installation and lets the operator start the service after fixing whatever blocked it.
- I do not wait for the running state. A timeout there would raise its own exception with the same rollback problem.

For example, running the installer today ends with the service in state Stopped and start mode Manual, and after a reboot it is still Stopped. With the change, the same run ends with start mode Automatic and the service Running, and after a reboot it comes up by itself. If the service crashes on start, the installer output contains "Jalvavan WebService could not be started: " followed by the exception message, and the registration stays in place. A test on a disposable machine should pin down the start mode after installation, the Running status, and that a failing start does not undo the installation.

@@ -99,6 +99,8 @@
             this.serviceInstaller1.Description = "The Jalvavan WebService";
             this.serviceInstaller1.DisplayName = "Jalvavan WebService";
             this.serviceInstaller1.ServiceName = "JalvavanWebService";
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
             //
             // ProjectInstaller
             // 
@@ -111,6 +113,19 @@
         {
         }
 
+        private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName)) {
+                try {
+                    if (controller.Status == ServiceControllerStatus.Stopped) {
+                        controller.Start();
+                    }
+                } catch (System.InvalidOperationException ex) {
+                    Context.LogMessage("Jalvavan WebService could not be started: " + ex.Message);
+                }
+            }
+        }
+
         #endregion Private Methods
     }
 }
